The configuration URL override only accepts a single URL, so a local setup cannot list a fallback server the way the built-in defaults do. A value of "a,b" becomes one unusable URL, and an empty or blank value becomes a list holding one empty URL instead of falling back to the defaults. The override should accept a comma-separated list, ignore blank entries, and treat a value with no URL in it as unset.

Today `configurationUrls` is built by pattern-matching `Environment.GetEnvironmentVariable("OBROVIA_CONFIG_URL")` against `string`. Any non-null value, whatever it holds, becomes a one-element array. Only a null value falls through to `F.arrayFill(3, ...)`, which produces the three numbered default hosts. So the defaults give the caller three URLs to try, probably in order, while the override gives exactly one. The override also passes its value through untouched, so whitespace and empty strings go straight into the list, which is handed to ObroVia's setup.

I want the override to work like the defaults: one or more URLs in order. The variable already exists and is documented as holding "the one configuration URL". Reading it as a comma-separated list keeps every existing single-URL value without a comma working and adds the multi-URL case. A second variable for extra URLs would leave two settings to keep in sync, and the single-URL reading would still be awkward. Comma is a safe separator here because the documented example URL contains no comma. I will keep `configurationUrls` as a `string[]` with the same name and type, so ObroVia's use of it is unaffected.

The parsing gets its own small static method that returns null when there is nothing usable. The field initializer can then be `configurationUrlsFromEnvironment() ?? F.arrayFill(...)`, and the default branch stays exactly as it is. Calling a static method from a static field initializer raises no textual-order concern. It reads no other static field, unlike the ordering caveat about `appInfo` noted at the top of the class. Trimming and collecting need a `List<string>`, which means adding `using System.Collections.Generic;`. The header comment and the field's summary both describe the single-URL behaviour, so both have to be reworded to stay true.

Some examples. "http://127.0.0.1:8000/config" gives { "http://127.0.0.1:8000/config" } both today and afterwards. "http://127.0.0.1:8000/config,http://127.0.0.1:8001/config" gives one malformed combined entry today and two separate URLs afterwards. An empty value, or one such as " , ", gives { "" } or { " , " } today. Afterwards both count as unset and yield the three default URLs. A value with spaces around the commas is trimmed per entry. A URL that itself contains a comma can no longer be given through the variable. I accept that, since configuration URLs of this kind do not use commas.

A test should pin down four cases: a single URL gives one element; two comma-separated URLs keep their order; blank entries between commas are dropped; and an all-blank value gives the same three defaults as an unset variable. Because the field is static readonly and read once, such a test probably has to exercise the parsing method directly rather than the field.

@@ -1,8 +1,10 @@
 /*
  * The game's ObroVia settings. Setting (environment variable):
- *   OBROVIA_CONFIG_URL  the one configuration URL (e.g. http://127.0.0.1:8000/config); unset: the URLs below.
+ *   OBROVIA_CONFIG_URL  one configuration URL, or several separated by commas and tried in the given order
+ *                       (e.g. http://127.0.0.1:8000/config); unset or blank: the URLs below.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Extensions;
 using com.beltelor.LORVARELLib.Functional;
@@ -46,14 +48,29 @@
       );
     
     /// <summary>
-    /// With OBROVIA_CONFIG_URL set, the list holds that URL alone; otherwise it holds three URLs
-    /// whose hosts are numbered 1, 2 and 3 (idx + 1).
+    /// With OBROVIA_CONFIG_URL holding at least one URL, the list holds those URLs in the given
+    /// order; otherwise it holds three URLs whose hosts are numbered 1, 2 and 3 (idx + 1).
     /// </summary>
     public static readonly string[] configurationUrls =
-      Environment.GetEnvironmentVariable("OBROVIA_CONFIG_URL") is string url ? new[] { url } :
+      configurationUrlsFromEnvironment() ??
       F.arrayFill(3, idx => string.Format(
         "http://{0}.config.example/configs-v2/fun-kid-racings.json", idx + 1
       ));
+
+    /// <summary>
+    /// Reads OBROVIA_CONFIG_URL as a comma-separated list, trimming each entry and dropping empty
+    /// ones. Returns null when the variable is unset or holds no URL at all.
+    /// </summary>
+    static string[] configurationUrlsFromEnvironment() {
+      var value = Environment.GetEnvironmentVariable("OBROVIA_CONFIG_URL");
+      if (value == null) return null;
+      var urls = new List<string>();
+      foreach (var part in value.Split(',')) {
+        var trimmed = part.Trim();
+        if (trimmed.Length != 0) urls.Add(trimmed);
+      }
+      return urls.Count == 0 ? null : urls.ToArray();
+    }
 
     /// <summary>
     /// A DSN that fails to parse is logged and becomes None, so the error reporting data is still
